The overlay HUD decides in code where each command element sits: back and previous always go top-left, forward top-right, home and play/pause top-center, restart and back-to-library bottom-left. A scene that needs one of these elsewhere, for instance because something in the video fills that corner, has no way to ask for it, and no command can ever use the center or bottom-center rects. Let each of these four command groups be given its position in the inspector, choosing among the six regular positions. Scenes that set nothing must look as they do today, and the stall element stays in the small center rect.

GetContainerTransform switches on model.type, and every command case ends in a return of one fixed rect. Back and previous return topLeftRT, forward returns topRightRT, home and playPause return topCenterRT, and reStart and backToLibrary return bottomLeftRT. The only other outcomes are centerSmallRT for a Stream_Stall element and null for the rest. The choice of corner is therefore part of the code, while the rects themselves are serialized references that a scene author assigns.

That split is the awkward part. An author can move the rect behind topCenterRT, but that moves home and play/pause together with whatever else relies on the rect, and it makes the name a lie. None of the command cases returns centerRT or bottomCenterRT either, so assigning those two has no effect on where a command lands. What is missing is a setting between the command and the rect, and this method is the place that joins the two.

I want one setting per existing case group: back with previous, forward, home with play/pause, and restart with back-to-library. These are the groups the switch already has, so each return can ask for the rect of its group's setting and the case labels stay as they are. The setting is a small enum, which the inspector shows as a dropdown, and one helper turns it into the matching rect.

The other shape I consider is a list of overrides, each pairing a command type with a position. It would allow back and previous to be separated, but it brings questions this need does not have: what two entries for the same command mean, and what an entry for an unhandled command should do. Exposing a rect reference per group is another option, but it would duplicate the rect fields and leave every existing scene with empty references to fill in. An enum with a default value avoids both problems.

The defaults carry the compatibility. Each new field is initialised to the position its group has now, and Unity keeps an initialiser's value when saved component data has no entry for that field. The player builds this HUD in code, creating the OverlayHUD object with UserHUDOverlayGroup among its component types, so there the initialisers apply directly and no extra setup is needed. If that path should one day use other positions, the code creating the object would have to supply them; that is outside this request.

Taking home as the example, a model whose type is CommandType.home returns topCenterRT under the present lines, whatever the author wants. With the new lines and homeAnchor left at topCenter, the helper returns topCenterRT, the same object. With homeAnchor set to bottomCenter, it returns bottomCenterRT, and playPause follows because it shares the case. Forward in that same scene still returns topRightRT, because its own setting is untouched.

There are a few edges. If the author picks a position whose rect is not assigned, the method hands back that empty reference, just as it does now when topLeftRT is left empty, so I add no special fallback. A saved number that matches no enum member gives null from the helper, in line with what the switch gives for a command it does not handle. Since Unity stores enum values as numbers, reordering the members later would silently move elements in saved scenes, and I leave a comment about that beside the enum. Two groups may also be sent to the same rect; how they then share the space probably depends on the layout set up on it, which is worth checking in a scene.

I leave the small center rect out of the choices. It is where the Stream_Stall element goes, and offering it to commands would invite a button to sit on top of the stall element. That branch and the null result for everything else keep their present lines. Two comments do need mending: the header states the corners as fixed, and the one in the switch says back shares the top-left rect with previous, which is true only of the default.

A test should first pin the defaults: with all six regular rects assigned and no setting touched, each of the seven command types returns the rect it returns today. It should then set one group to bottomCenter and another to center, check that both commands of a paired group follow, and check that the remaining groups do not move. A last case should confirm that a Stream_Stall element with an unhandled command type still gets centerSmallRT whatever the four settings hold.

@@ -1,7 +1,8 @@
 /*
  * Screen-overlay HUD that places each command element in an anchor rect chosen by its command
- * type. Back and previous go top-left, forward top-right, home and play/pause top-center, and
- * restart and back-to-library bottom-left. A Stream_Stall element goes in the small center rect.
+ * type. The anchor of each command group can be set in the inspector. By default back and
+ * previous go top-left, forward top-right, home and play/pause top-center, and restart and
+ * back-to-library bottom-left. A Stream_Stall element goes in the small center rect.
  */
 using GalvaRio;
 using GalvaRio.CustomInput;
@@ -21,6 +22,17 @@
 {
     public class UserHUDOverlayGroup : UserHUDGroup
     {
+        // Saved in scenes by number, so add new entries at the end only.
+        private enum OverlayAnchor
+        {
+            topLeft,
+            topCenter,
+            topRight,
+            bottomLeft,
+            bottomCenter,
+            center
+        }
+
         [Header("UserHUDOverlayGroup")]
         [SerializeField]
         private CanvasGroup parentCanvasGroup;
@@ -39,6 +51,16 @@
         [SerializeField]
         private RectTransform centerSmallRT;
 
+        [Header("Command anchors")]
+        [SerializeField]
+        private OverlayAnchor backAnchor = OverlayAnchor.topLeft;
+        [SerializeField]
+        private OverlayAnchor forwardAnchor = OverlayAnchor.topRight;
+        [SerializeField]
+        private OverlayAnchor homeAnchor = OverlayAnchor.topCenter;
+        [SerializeField]
+        private OverlayAnchor restartAnchor = OverlayAnchor.bottomLeft;
+
         protected override Transform GetContainerTransform(MediaInteractionDataModel miData)
         {
             SceneCommandModel model = null;
@@ -53,19 +75,19 @@
 
             switch (model.type)
             {
-                // Labels with no return fall through to the next label, so back shares the
-                // top-left rect with previous.
+                // Labels with no return fall through to the next label, so back shares its
+                // anchor with previous.
                 case CommandType.back:   
                 case CommandType.previous :
-                    return topLeftRT;
+                    return GetAnchorRT(backAnchor);
                 case CommandType.forward:
-                    return topRightRT;
+                    return GetAnchorRT(forwardAnchor);
                 case CommandType.home:
                 case CommandType.playPause:
-                    return topCenterRT;
+                    return GetAnchorRT(homeAnchor);
                 case CommandType.reStart:
                 case CommandType.backToLibrary:
-                    return bottomLeftRT;
+                    return GetAnchorRT(restartAnchor);
                 // Any other command type lands here; only the Stream_Stall element type gets a
                 // container, and every other model gets null.
                 default:
@@ -75,5 +97,27 @@
                     return null;
             }
         }
+
+        // Gives the rect assigned for an anchor, or null for a number that is no anchor.
+        private RectTransform GetAnchorRT(OverlayAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case OverlayAnchor.topLeft:
+                    return topLeftRT;
+                case OverlayAnchor.topCenter:
+                    return topCenterRT;
+                case OverlayAnchor.topRight:
+                    return topRightRT;
+                case OverlayAnchor.bottomLeft:
+                    return bottomLeftRT;
+                case OverlayAnchor.bottomCenter:
+                    return bottomCenterRT;
+                case OverlayAnchor.center:
+                    return centerRT;
+                default:
+                    return null;
+            }
+        }
     }
 }
